The arrow at the right end of the title bar acts like a hole in it. When the cursor moves onto the arrow, the bar loses its hover colors even though the cursor is still inside the bar. Releasing a mouse button on the arrow raises neither the click nor the right-click event, so part of the bar does not respond.

There is a related problem when Clicked is cleared: the bar shows its normal colors even if the cursor is still over it, until the mouse leaves and comes back.

The hover look and click events should follow where the cursor really is, across the whole bar.

The bar has three looks, chosen by m_titleBarState: Normal, Highlighted and Pressed. Apart from the Clicked setter, which can also drop the state to Normal, the only things that move between Normal and Highlighted are the bar's own MouseEnter and MouseLeave handlers. The only thing that raises TitleBarClicked or TitleBarRightClicked is the bar's own MouseUp handler. All three are wired to the bar in InitializeComponent. The arrow, revisedArrow1, is a child control that sits inside the bar at Location 211, 9 with Size 16 by 17.

Because the arrow is a separate window, the mouse over it belongs to it and not to the bar. When the cursor moves from the bar onto the arrow, Windows Forms raises MouseLeave on the bar. The bar's handler sees a state that is not Pressed and sets it to Normal. Take a cursor at bar coordinates 215, 15, which is inside the arrow's 211 to 227 by 9 to 26 area. Today the bar shows BaseTop to BaseBottom colors there, as if the cursor were outside. Moving back onto the bar raises MouseEnter and the highlight returns. Sweeping across the right end of the bar therefore makes it flicker between the two looks.

The click side is worse. A button released over the arrow goes to the arrow's MouseUp. Nothing subscribes to that, so TitleBarClicked never fires. A user who clicks the arrow, which is the most obvious target for expanding the bar, gets no response. Everywhere else on the bar a click works.

The Clicked setter has the same blind spot. Setting it to false puts the state straight to Normal, and the comment says so outright: Highlighted only comes back on the next MouseEnter. A typical caller toggles Clicked from a TitleBarClicked handler. In that case the cursor is on the bar at that moment, by definition. Un-pressing it should show the hover colors, not the resting ones. With the cursor at 100, 17 and Clicked set to false, the bar turns Normal today even though the pointer sits in the middle of it.

All three problems come from the same thing: the state is driven by which window got an event, not by where the cursor actually is. So the fix has two halves. First, the arrow's mouse events are fed into the bar's existing handlers. Second, wherever the code would otherwise assume the cursor has gone, it checks the cursor against the bar's client rectangle.

For the first half, I hook revisedArrow1's MouseEnter, MouseLeave and MouseUp to RevisedTitleBar_MouseEnter, RevisedTitleBar_MouseLeave and RevisedTitleBar_MouseUp in the constructor, right after InitializeComponent. I do this there rather than inside the generated block, so the designer does not rewrite or drop it. RevisedArrow is a control, as its Anchor, Location and TabIndex show, so it has these events with the usual signatures. The arrow's MouseUp delivers MouseEventArgs relative to the arrow, but the handler reads only e.Button. It also raises both events with this as sender, so subscribers still see the title bar as the source, never the arrow. That matches the class summary's promise that a mouse-up only raises the two events and never changes Clicked.

For the second half, I add a small predicate, IsMouseOverBar. It maps Control.MousePosition through PointToClient and asks ClientRectangle whether it contains the point. The client rectangle covers the arrow's area too, since the arrow lies inside it, so "over the arrow" counts as "over the bar". It returns false when the handle is not created or the control is not Visible. PointToClient needs the window handle, and calling it early would force the handle into existence, possibly from a designer or a parent's setup code. Before the window exists the cursor cannot be over it anyway.

On top of the predicate sits UpdateHoverState. It leaves Pressed alone, computes Highlighted or Normal from IsMouseOverBar, and invalidates only when the state actually changes. The bar's MouseLeave now calls it instead of forcing Normal. When the cursor crosses from the bar into the arrow, the bar still gets MouseLeave. At that moment the cursor is inside the arrow and therefore inside the bar's client rectangle, so the state stays Highlighted and nothing repaints. The arrow's MouseEnter then runs the bar's enter handler, which sets Highlighted again, which is harmless.

Going the other way, the arrow's MouseLeave runs the same handler. If the cursor landed on the bar, the state stays Highlighted and the bar's own MouseEnter follows. If the cursor jumped clear of the bar in one fast move, the check fails and the state drops to Normal, as it should.

I considered a simpler route: have MouseLeave ignore the event when the cursor is over revisedArrow1 specifically. That would fix the crossing but not the Clicked setter. It would also tie the logic to one child's bounds. Asking "is the cursor inside me" covers the arrow, any future child and the setter with one answer.

Another option was to make the arrow transparent to the mouse. Nothing in this class can do that for the arrow's window short of changing RevisedArrow itself, and the arrow probably wants its own events for its own painting.

The Clicked setter now keeps Pressed for true. For false, it picks Highlighted or Normal from IsMouseOverBar rather than forcing Normal. I replace its comment, which would otherwise describe the old behavior. The cursor-at-100,17 example above now gives Highlighted straight away. When the bar is cleared from code while the mouse is elsewhere, or before the handle exists, it still gives Normal, exactly as today. The setter keeps its unconditional Invalidate, since m_clicked also drives the arrow image through PaintArrow.

The bar's MouseEnter handler keeps its logic. On entry the cursor is inside, so setting Highlighted unless Pressed is already right. I only extend its comment to say it now also runs for the arrow. The MouseUp comment gains a sentence about arrow mouse-ups and their arrow-relative coordinates. The class summary gains a line saying the arrow counts as part of the bar. The enum comment stays true: hover changes still never override Pressed, because UpdateHoverState returns early for it.

Some edge cases remain. When HideArrow is set, the arrow's window is hidden and raises no mouse events, so the forwarding simply never fires and the bar behaves as a plain bar. When a button is pressed on the arrow and released over the bar, the arrow holds capture, so its MouseUp fires and is forwarded. That mirrors what happens today when the press starts on the bar. The transparent corners outside the rounded outline are inside ClientRectangle, so they count as over the bar. MouseEnter already treats them that way today.

A test should pin several things down. Releasing the left or right button over the arrow raises TitleBarClicked or TitleBarRightClicked once, with the bar as sender. Moving the cursor from the bar onto the arrow leaves the state Highlighted. Leaving the arrow for a point outside the bar returns Normal. Setting Clicked to false with the cursor over the bar gives Highlighted, and with the cursor outside or no handle yet gives Normal. A pressed bar stays Pressed through all of these moves.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Rounded gradient title bar with a caption and a child RevisedArrow. Its look follows three
-    /// states: Normal, Highlighted and Pressed. A mouse-up only raises TitleBarClicked or
-    /// TitleBarRightClicked and never changes Clicked itself.
+    /// states: Normal, Highlighted and Pressed. The arrow counts as part of the bar, so hovering
+    /// or releasing a button over it behaves as it does over the rest of the bar. A mouse-up only
+    /// raises TitleBarClicked or TitleBarRightClicked and never changes Clicked itself.
     /// </summary>
     public class RevisedTitleBar : UserControl
     {
@@ -20,6 +21,14 @@
         public RevisedTitleBar()
         {
             InitializeComponent();
+
+            // The arrow is a child window, so the mouse over it belongs to the arrow and not to
+            // the bar. Its mouse events are handled like the bar's own, so the highlight stays
+            // while the cursor is over the arrow and a click on it raises TitleBarClicked or
+            // TitleBarRightClicked with the bar as sender.
+            revisedArrow1.MouseEnter += new System.EventHandler(this.RevisedTitleBar_MouseEnter);
+            revisedArrow1.MouseLeave += new System.EventHandler(this.RevisedTitleBar_MouseLeave);
+            revisedArrow1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.RevisedTitleBar_MouseUp);
         }
 
         #endregion
@@ -174,9 +183,13 @@
             set
             {
                 m_clicked = value;
-                // Clearing Clicked goes to Normal even if the mouse is still over the bar.
-                // Highlighted returns on the next MouseEnter.
-                m_titleBarState = (value) ? TitleBarState.Pressed : TitleBarState.Normal;
+                // Clearing Clicked picks the hover state from where the cursor is now, so a bar
+                // released while the mouse is still over it, or over its arrow, shows Highlighted
+                // at once instead of waiting for the next MouseEnter.
+                if (value)
+                    m_titleBarState = TitleBarState.Pressed;
+                else
+                    m_titleBarState = (IsMouseOverBar()) ? TitleBarState.Highlighted : TitleBarState.Normal;
                 this.Invalidate();
             }
         }
@@ -479,6 +492,7 @@
         private void RevisedTitleBar_MouseEnter(object sender, EventArgs e)
         {
             // Hover only switches between Normal and Highlighted, so a Pressed bar stays Pressed.
+            // This also runs when the cursor enters the arrow, which lies inside the bar.
             if (!(m_titleBarState == TitleBarState.Pressed))
             {
                 m_titleBarState = TitleBarState.Highlighted;
@@ -497,13 +511,36 @@
         //     EventArgs that contains event data.
         private void RevisedTitleBar_MouseLeave(object sender, EventArgs e)
         {
-            // Only change to normal state from mouse is over and not pressed already
-
-            if (!(m_titleBarState == TitleBarState.Pressed))
-            {
-                m_titleBarState = TitleBarState.Normal;
-                this.Invalidate();
-            }
+            // MouseLeave is also raised when the cursor moves from the bar onto the arrow, or from
+            // the arrow back onto the bar, so the cursor is checked against the whole bar instead
+            // of dropping to Normal. A pressed bar is left alone.
+            UpdateHoverState();
+        }
+
+        // Summary:
+        //     Sets Normal or Highlighted from the cursor's current position, unless pressed
+        private void UpdateHoverState()
+        {
+            if (m_titleBarState == TitleBarState.Pressed)
+                return;
+
+            TitleBarState newState = (IsMouseOverBar()) ? TitleBarState.Highlighted : TitleBarState.Normal;
+            if (newState != m_titleBarState)
+            {
+                m_titleBarState = newState;
+                this.Invalidate();
+            }
+        }
+
+        // Summary:
+        //     Determines if the cursor is inside the bar, including the area under the arrow
+        private bool IsMouseOverBar()
+        {
+            // PointToClient needs the window handle. Before it exists, or while the bar is
+            // hidden, the mouse cannot be over the bar, and asking would create the handle early.
+            if (!this.IsHandleCreated || !this.Visible)
+                return false;
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
 
         // Summary:
@@ -535,7 +572,9 @@
         private void RevisedTitleBar_MouseUp(object sender, MouseEventArgs e)
         {
             // Only the left and right buttons raise events. Both pass null EventArgs, so handlers
-            // must not use e. Neither branch changes the bar's state.
+            // must not use e. Neither branch changes the bar's state. Mouse-ups on the arrow come
+            // here too; their coordinates are relative to the arrow, but only e.Button is read and
+            // the bar is always the sender.
             switch (e.Button)
             {
                 case (MouseButtons.Left):
